Search path entries are matched by exact spelling. On Windows, `C:\Libs`, `c:\libs`, `C:/Libs` and `C:\Libs\` all name one folder, yet each counts as a new entry, so the same folder can sit in the list several times. Entries that name the same folder should be recognised as duplicates: ignore case on Windows, and ignore trailing separators and the platform's alternative separator everywhere. Other platforms must stay case-sensitive, a drive root must stay distinct from a bare drive letter, and the entries themselves must keep the text the user typed.

Two steps decide whether a path is already known, and both go by raw text. `EnclosingMarkBaseStream` builds the set `h` with `StringComparer.Ordinal`, and `OrdinalComparerStaticArrayInitTypeSize` asks `e.Contains(j)`, which uses default string equality. The comments on both say openly that entries differing only in case are distinct. That is right on a case-sensitive file system and wrong on Windows, where one folder can be spelled many ways.

A concrete input shows it. Take `C:\Libs;c:\libs\;C:/Libs` as `f` on Windows. The split gives three segments, and under the ordinal comparer none of them equals another, so `h` accepts all three. In the list step, with `C:\Libs` in `e` and `c:\libs\` in `j`, `Contains` is false and `a` becomes 734, the value for a path that is not there yet. The same folder is probably then appended a second time, and a search path with repeats is harder to read and makes for redundant lookups.

The smallest fix would be to swap `StringComparer.Ordinal` for `StringComparer.OrdinalIgnoreCase`. I don't want that, because it would merge folders on platforms where case matters, and it would still miss the trailing separator and the forward slash, which are at least as common in hand-typed paths. It also does nothing for the list step, and these two checks should agree: the existing comment on the set explicitly says it matches the check on the list.

Another option is to normalise the segments right after `Split`. That would make the comparison easy, but it would rewrite the text that ends up in the list, and the user would see something other than what was typed. `Path.GetFullPath` has the further drawback of resolving relative entries against the current directory, and it can throw on malformed input. Rewriting also doesn't help the list step, whose entries may come from elsewhere.

So I put the rule into one comparer, `SearchPathComparer`, and use it in both places. It derives a key from each path and compares only the keys, so the strings held in the set and the list keep their spelling. For a set, that means the first spelling seen is the one that stays. Because `HashSet<string>` takes any `IEqualityComparer<string>`, the type of `h` doesn't change and steps that receive it need no change. For the list I use the LINQ `Contains` overload that accepts a comparer, and the namespace it needs is one this component's code already works with.

The key is built in two moves. First the alternative separator is replaced by the main one, which turns `C:/Libs` into `C:\Libs` on Windows and changes nothing where both characters are a slash. Then trailing separators are cut. Case is left to the inner `StringComparer`, which ignores case only when the directory separator is a backslash, the mark of Windows. I leave macOS case-sensitive: its volumes can be either, and showing a repeat is a milder mistake than dropping a folder that is really different.

The roots need care. Cutting every trailing separator would turn `/` into an empty string and `C:\` into `C:`, and the latter means the current directory on that drive, not its root. The loop therefore stops at one remaining character and also stops when the character before the separator is a colon. `C:\` keeps its separator and `C:\\` shrinks to `C:\`. An empty segment, which a doubled separator in `f` still produces, has an empty key, so it equals only another empty segment, just as it does today.

Hash codes must follow the same rule as equality, otherwise the set would miss matches, so `GetHashCode` works on the same key through the same inner comparer. A null path yields a null key, which keeps two nulls equal in the list check. The set doesn't ask a comparer to hash null, so that case is safe too.

With the new lines, the example input still splits into three segments in `i`, but `h` holds only `C:\Libs` once all three have been offered to it. In the list step, `c:\libs\` against `C:\Libs` now gives 735. On a case-sensitive platform, `/opt/Py` against `/opt/py` still gives 734, while `/opt/py/` against `/opt/py` moves from 734 to 735. The step that adds to a set through `f.Add(e)` needs no code change, since the set carries its own comparer; I only make its comment say that this comparer decides what a duplicate is. The file's header also gets a line on the matching rule.

A test should pin the Windows pairs: case, trailing separator and forward slash equal, with matching hash codes, and `C:\` not equal to `C:`. On other platforms it should check that case still separates entries and that `/` doesn't equal an empty string. It should also check that a set keeps the first spelling unchanged. What remains to be verified is that the steps which consume `i` consult `h` before adding to `g`; that is probably so, given that the two are created together.

@@ -6,6 +6,8 @@
  * and version strings, path lists from a separator-joined string, exception chains and enumerators
  * over messages, paths and Python objects. Enumerators, lists and sets are created in one step and
  * advanced or tested in another, so the caller must pass the same variables to each step.
+ * Entries of path lists are matched with SearchPathComparer, which goes by the folder an entry
+ * names and not by its exact spelling; the entries themselves are never rewritten.
  */
 using Grasshopper.Kernel;
 using Python.Runtime;
@@ -35,6 +37,44 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Matches path list entries by the folder they name: trailing separators and the choice
+        /// between the platform's two separators are ignored, and so is case on Windows. Only the
+        /// comparison is affected; the compared strings keep their spelling.
+        /// </summary>
+        sealed class SearchPathComparer : IEqualityComparer<string>
+        {
+            internal static readonly SearchPathComparer Instance = new SearchPathComparer();
+
+            // A backslash as the directory separator marks Windows, where case does not matter.
+            static readonly StringComparer KeyComparer = Path.DirectorySeparatorChar == '\\'
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+            public bool Equals(string x, string y)
+            {
+                return KeyComparer.Equals(ToKey(x), ToKey(y));
+            }
+
+            public int GetHashCode(string path)
+            {
+                return KeyComparer.GetHashCode(ToKey(path));
+            }
+
+            static string ToKey(string path)
+            {
+                if (path == null)
+                    return null;
+                string key = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                int length = key.Length;
+                // Roots keep their separator: "/" must not become empty, and "C:\" is not the
+                // same folder as "C:", which means the current directory on that drive.
+                while (length > 1 && key[length - 1] == Path.DirectorySeparatorChar && key[length - 2] != ':')
+                    length--;
+                return key.Substring(0, length);
+            }
+        }
+
+        /// <summary>
         /// Of all its reference parameters this step writes only b, which becomes 3, and it reads
         /// none of them; the returned list is always null, so the caller has to take the outcome
         /// from b rather than from the return value.
@@ -143,7 +183,8 @@
         static void TokenAppContainerSidToTitleCase(ref int a, ref int b, ref int c, ref int d, ref string e, System.Collections.Generic.HashSet<string> f)
         {
             // Adds e to f. HashSet.Add ignores a duplicate instead of throwing, so b is cleared to
-            // 0 whether or not e was new.
+            // 0 whether or not e was new. The comparer f was created with decides what counts as a
+            // duplicate, and the spelling that was added first is the one that stays.
             f.Add(e); b = 0;
         }
         static string UTFEditAndContinueHelper(ref int a, ref int b, ref int c, Exception d, ref System.Collections.Generic.List<string> e, ref string f, ref string g, ref object h, ref string i, ref System.Collections.Generic.List<string>.Enumerator j, ref string k, ref string[] l, ref int m, ref string n, ref System.Collections.Generic.IEnumerator<string> o, ref string p, ref System.Collections.Generic.IEnumerator<string> q, ref string r, ref string s)
@@ -168,10 +209,10 @@
         }
         static System.Collections.Generic.List<string> OrdinalComparerStaticArrayInitTypeSize(ref int a, ref int b, ref int c, Exception d, ref System.Collections.Generic.List<string> e, ref bool f, ref string g, ref object h, ref System.Collections.Generic.IEnumerator<string> i, ref string j, ref string k, ref string l)
         {
-            // 735 when j is already in e and 734 when it is not. List.Contains uses the default
-            // string equality, which is ordinal and case-sensitive, so paths that differ only in
-            // case count as different entries.
-            a = 734 + (e.Contains(j) ? 1 : 0) * 1; return default;
+            // 735 when e already has an entry for the folder that j names and 734 when it has not.
+            // SearchPathComparer decides this, so another spelling of the same folder also gives
+            // 735.
+            a = 734 + (e.Contains(j, SearchPathComparer.Instance) ? 1 : 0) * 1; return default;
         }
         static System.Collections.Generic.List<GhostWriter.src.mallSystemTimeZonesReadIsAnonymous.BothParameters> FinalgetChannelSinkChain(ref int a, ref int b, ref int c, Exception d, ref System.Collections.Generic.List<GhostWriter.src.mallSystemTimeZonesReadIsAnonymous.BothParameters> e, ref string f, ref string[] g, ref object h, ref string i, ref Python.Runtime.Py.GILState j, ref object k, ref object l, ref object m, ref System.Collections.IEnumerator n, ref object o, ref object p, ref string q, ref System.Collections.Generic.Dictionary<string, System.ValueTuple<string, string>> r, ref System.Text.RegularExpressions.Regex s, ref System.Collections.IEnumerator t, ref string u, ref string v, ref string w, ref System.IDisposable x, ref System.Collections.Generic.Dictionary<string, System.ValueTuple<string, string>> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref System.Text.RegularExpressions.Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref System.Collections.Generic.List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref System.Collections.Generic.List<string> at, ref object au, ref object av, ref System.Collections.IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
         {
@@ -245,9 +286,9 @@
         }
         static System.Collections.Generic.List<string> EnclosingMarkBaseStream(ref int a, ref int b, ref int c, Exception d, ref object e, ref string f, ref System.Collections.Generic.List<string> g, ref System.Collections.Generic.HashSet<string> h, ref string[] i, ref int j, ref string k, ref System.Collections.Generic.List<string>.Enumerator l, ref string m, CodeIDEPythonComponent n)
         {
-            // Ordinal comparison makes the set h treat entries that differ only in case as
-            // distinct, which matches the case-sensitive Contains check on the list.
-            StringComparer p = StringComparer.Ordinal;
+            // The set h treats different spellings of one folder as the same entry, by the same
+            // rule as the Contains check on the list.
+            SearchPathComparer p = SearchPathComparer.Instance;
             g = new System.Collections.Generic.List<string>();
             h = new System.Collections.Generic.HashSet<string>(p);
             // Splits f on the platform's path-list separator, which is a semicolon on Windows and
